When the trace queue overflows, the flow limiter writes one "#### FLOWCONTROL LIMIT ####" line and then discards everything silently until it releases. Someone reading the .trc file cannot tell how many lines are missing, which application part they came from, or where normal tracing resumes.

The trace should state this itself. When the limiter lets go, or the application exits while it is still active, one line should give the number of lines lost, since when, and the split per application part, largest first. This must also work when no further trace call follows. The running total of dropped lines should be readable next to the time of the last limiter action. Thresholds and the existing marker line stay as they are.

The limiter keeps one bit of state, LimitActive, plus the time it last engaged. Once the queue holds 100000 elements, Trace sets the flag, replaces the event with the "#### FLOWCONTROL LIMIT ####" marker, and from then on traceEventLine is false because of the leading !LimitActive. Nothing records that a line was refused. The flag goes back to false at the start of a later call that sees fewer than 40000 elements, and that transition leaves no sign in the trace either.

So a reader sees a marker followed by ordinary lines with a jump in the timestamps. The gap could hide ten lines or a million. Even the event that triggered the limiter is lost, since the marker takes its place. For a trace file that is an awkward hole: the moment of overload is usually the interesting one, and the file does not say how much of it is missing or who caused it.

The information is available at the point of refusal. Trace receives the ApplicationPart with every call, and callers pass both Application and Framework, so a count per part is cheap and answers the first question one would ask: is it my own code or the framework that floods the queue? I keep those counts in a dictionary for the current limited period, and a separate running total that is never reset and is exposed as DroppedLines beside LastFlowLimiterAction.

What counts as dropped needs care. Today the expression tests !LimitActive first, so while the limiter is active it never asks whether the line would have been wanted at all. Counting every call there would inflate the figure with lines that are switched off anyway. I therefore evaluate Enabled and the part and activity check first, and only an accepted line that meets an active limiter is counted. The consequence is that the activity check now also runs for calls made during a limited period. It is probably a plain lookup without side effects, but that is worth confirming.

Take a concrete case. The queue holds exactly 100000 elements and an Application event arrives; then 2500 accepted Framework events arrive while the limiter is active; then another Application event arrives when the queue is down to 39999. Under the present lines the trace gets the marker, nothing for the 2500 calls, and then the last event. The 2501 lost lines are never mentioned.

Under the new lines the marker is still queued in place of the first event, which is counted as one Application line. The 2500 Framework calls are counted and refused. The last call then queues "#### FLOWCONTROL DROPPED 2501 LINES SINCE", the engagement time, and "(Framework: 2500, Application: 1) ####", followed by its own event as before. At 40000 elements instead of 39999 nothing is released, because the comparison is strictly less than, and that call is counted as dropped too.

Trace lines come from any thread, so the counters cannot be loose fields. Interlocked would do for a single total, but here the flag, the per-part counts and the engagement time have to agree with each other. I put one lock around engaging, counting and reporting. Accepted calls in normal operation read LimitActive without the lock and go straight through, so the common path pays nothing extra beyond that read.

The unsynchronised read makes a second check necessary. A thread may see the limiter active and then lose the race to another thread that releases it. CountDroppedLine therefore looks at the flag again under the lock and returns false if the limiter is gone, and the caller then traces its line normally. That way no line is counted as dropped and written as well, and no count leaks into the next limited period.

The order of steps at release matters too. I queue the report before setting LimitActive to false, both inside the lock. If the flag went down first, another thread could slip its event in ahead of the report, and the file would show resumed tracing before the explanation of the gap. Holding the lock across _queue.Write should be safe, since the queue has no reason to call back into this class.

Releasing only in Trace leaves a hole: if a burst is followed by silence, no later call comes and the report would stay unwritten. The worker already has the right moment for it, the eTimeout branch, which is reached when nothing arrives to be read. If the limiter is still active there, the queue has emptied, far below the 40000 threshold, so releasing on the spot changes nothing about which later lines are accepted. The report goes into the queue and the next round of the loop picks it up like any other element. I considered a timer, but that would be an additional thread of control for something the worker can already see.

Exit is the other way a period can end without a release. There I write the report ahead of SignalEnd but leave the limiter active, because the queue may still be nearly full and letting more lines in at that point would defeat the limit. Whether the queue hands out its remaining elements after SignalEnd before it reports eShutdown still has to be checked; if it does not, the report shares the fate of every other element still waiting.

The wording follows the existing marker with its four hashes so that a search for FLOWCONTROL finds both ends of the gap. The start time uses the format yyyy-MM-dd HH:mm:ss.fff, and I leave out a duration, since the report line itself gets a timestamp when it is traced. The report is set to indent level 0, because the thread that happens to write it has nothing to do with the lines that were lost.

Two comments become false and have to move along. The threshold summary says that the limiter releases when a later call sees a short enough queue, and the LimitActive summary says the flag is cleared only at the start of a Trace call. Both now have to mention the worker. LastFlowLimiterAction keeps its meaning; if two threads reach the threshold together, the first one sets the time, which is also the more useful start for the report.

A test should fill the queue to 100000 without a running worker, send a known mix of Application and Framework lines, and check the total and the split including the replaced event. It should also confirm that lines for a disabled activity are not counted, that a second limited period starts from zero while DroppedLines keeps growing, and that a period without a following Trace call is still reported once the worker runs idle.

@@ -28,7 +28,8 @@
       /// <summary>
       /// Flow limiter thresholds. The limiter engages when the queue holds at least both
       /// QUEUE_SIZE_FCR_ERROR and QUEUE_SIZE_DROPPING elements, that is 100000. It releases once a
-      /// later call sees fewer than QUEUE_SIZE_FCR_OK, which is 40000.
+      /// later call sees fewer than QUEUE_SIZE_FCR_OK, which is 40000, or once the worker finds the
+      /// queue empty.
       /// </summary>
       private const int QUEUE_SIZE_DROPPING = 100000;
       private const int QUEUE_SIZE_FCR_ERROR = 50000; // FlowControlReduction_Error
@@ -38,15 +39,39 @@
       /// Time the limiter last engaged; null until it first does.
       /// </summary>
       public DateTime? LastFlowLimiterAction { get; private set; }
+      /// <summary>
+      /// Number of accepted lines the limiter has discarded so far, including the events that were
+      /// replaced by the limit marker. It is never reset.
+      /// </summary>
+      public long DroppedLines
+      {
+         get
+         {
+            lock (_limitProtector)
+            {
+               return _droppedTotal;
+            }
+         }
+      }
 
       private CynotorQueue<TraceQueueElement> _queue;
 
       public bool Enabled { get; set; }
       /// <summary>
-      /// While this is set, Trace queues nothing. It is cleared only at the start of a Trace call,
-      /// once the queue has drained.
+      /// While this is set, Trace queues nothing. It is cleared at the start of a Trace call once
+      /// the queue has drained, or by the worker when it finds the queue empty. It is changed only
+      /// under _limitProtector.
       /// </summary>
       private bool LimitActive;
+      /// <summary>
+      /// Guards changes of the limiter state and the counters of dropped lines.
+      /// </summary>
+      private readonly object _limitProtector = new object();
+      /// <summary>
+      /// Lines dropped per application part that have not been reported in the trace yet.
+      /// </summary>
+      private readonly Dictionary<ApplicationPart, long> _droppedByPart = new Dictionary<ApplicationPart, long>();
+      private long _droppedTotal;
       /// <summary>
       /// Set when an event line is queued and cleared when a block separator is queued, so two
       /// separators never follow each other without a line between them.
@@ -77,6 +102,10 @@
 
       public void Exit()
       {
+         // Lines lost in a limited period that is still running are reported before the end is
+         // signalled. The limiter stays active, because the queue may still be nearly full.
+         ReportDroppedLines(false);
+
          // The worker closes its writer and returns when Read reports eShutdown.
          _queue.SignalEnd();
       }
@@ -94,11 +123,13 @@
 
          if ((LimitActive) && (_queue.Count < QUEUE_SIZE_FCR_OK))
          {
-            LimitActive = false;
+            ReportDroppedLines(true);
          }
          // The limit is released first and then checked, so while the limiter stays active neither
-         // the event nor a separator is queued.
-         traceEventLine = !LimitActive && Enabled && Cynotor.Ng.LogTrace.Trace.Enabled(applicationPart, activity);
+         // the event nor a separator is queued. Only lines that the switches accept are counted as
+         // dropped.
+         bool accepted = Enabled && Cynotor.Ng.LogTrace.Trace.Enabled(applicationPart, activity);
+         traceEventLine = accepted && !(LimitActive && CountDroppedLine(applicationPart));
 
 
 
@@ -143,13 +174,12 @@
                // FlowLimit-Handling
                if ((_queue.Count >= QUEUE_SIZE_FCR_ERROR) && (_queue.Count >= QUEUE_SIZE_DROPPING))
                {
-                  this.LimitActive = true;
-                  this.LastFlowLimiterAction = DateTime.Now;
-               }
-               // The limiter can only be active here if it engaged in this same call. The marker
-               // line therefore replaces the event exactly once, when the queue reaches 100000,
-               // and later calls drop their lines until the limiter releases.
-               if (this.LimitActive)
+                  EngageLimit();
+               }
+               // The limiter is normally active here only if it engaged in this same call. The
+               // marker line then replaces the event, which counts as the first dropped line, and
+               // later calls drop and count their lines until the limiter releases.
+               if (LimitActive && CountDroppedLine(applicationPart))
                {
                   qe_event = new TraceQueueElement("#### FLOWCONTROL LIMIT ####");
                }
@@ -159,6 +189,93 @@
                _queue.Write(qe_event);
             }
          }
+      }
+
+      /// <summary>
+      /// Starts a limited period. If several threads reach the threshold together, the first one
+      /// determines the start time.
+      /// </summary>
+      private void EngageLimit()
+      {
+         lock (_limitProtector)
+         {
+            if (!LimitActive)
+            {
+               LastFlowLimiterAction = DateTime.Now;
+               LimitActive = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Counts one line as dropped. Returns false, without counting, if another thread has
+      /// released the limiter in the meantime; the line is then to be traced normally.
+      /// </summary>
+      private bool CountDroppedLine(ApplicationPart applicationPart)
+      {
+         lock (_limitProtector)
+         {
+            if (!LimitActive)
+            {
+               return false;
+            }
+
+            long count;
+            _droppedByPart.TryGetValue(applicationPart, out count);
+            _droppedByPart[applicationPart] = count + 1;
+            _droppedTotal++;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Queues one line about the lines dropped in the current limited period and, if release is
+      /// set, ends that period. Does nothing while the limiter is not active.
+      /// </summary>
+      private void ReportDroppedLines(bool release)
+      {
+         lock (_limitProtector)
+         {
+            if (!LimitActive)
+            {
+               return;
+            }
+
+            if (_droppedByPart.Count > 0)
+            {
+               TraceQueueElement qe_report = new TraceQueueElement(FormatDroppedLines());
+               qe_report.IndentLevel = 0;
+               _queue.Write(qe_report);
+               _droppedByPart.Clear();
+            }
+
+            // Released after the report is queued, so no other thread's line gets ahead of it.
+            if (release)
+            {
+               LimitActive = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the report text, with the part that lost most lines first. The caller holds
+      /// _limitProtector and has checked that the limiter is active.
+      /// </summary>
+      private string FormatDroppedLines()
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.Append("#### FLOWCONTROL DROPPED ").Append(_droppedByPart.Values.Sum());
+         sb.Append(" LINES SINCE ").Append(LastFlowLimiterAction.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+
+         string separator = " (";
+         foreach (KeyValuePair<ApplicationPart, long> entry in _droppedByPart.OrderByDescending(e => e.Value))
+         {
+            sb.Append(separator).Append(entry.Key).Append(": ").Append(entry.Value);
+            separator = ", ";
+         }
+         sb.Append(") ####");
+
+         return sb.ToString();
       }
 
       /// <summary>
@@ -226,6 +343,12 @@
 
 
                case EReadResult.eTimeout:
+                  // The queue is empty. If no further Trace call comes to release the limiter, it
+                  // is released here, and the next Read returns the report.
+                  if (LimitActive)
+                  {
+                     ReportDroppedLines(true);
+                  }
                   if (sw != null)
                   {
                      CloseStream(ref sw);
